Once the read provider has a cached account, it depends entirely on that account continuing to work. When MSAL decides that the account needs a new sign-in, for example because its refresh token has expired or been revoked, every presence read fails with an exception until the process restarts, although a fresh sign-in would cure it. In that case the provider should sign in again as it does on first use, and later requests should use the new sign-in. If that sign-in fails, treat it like a failed first one. Other failures of the cached lookup should still reach the caller.

The read provider chooses between two routes with a plain if/else on whether the account list has anything in it. If there is an account, it calls AcquireTokenSilent for the first one; only if there is none does it enter the branch that signs in. The two are mutually exclusive within a request, so a cached account that has stopped working blocks the one route that could repair it. The comment above the silent call even says that a demand for new user interaction reaches the caller.

That would be tolerable if the state cleared itself, but it does not. The application object is built once per provider and its in-memory cache lives as long as the provider does. A silent failure leaves the account in the list, so the next request finds it again, takes the same branch and throws again. Presence reading stays broken until something builds a new provider, which in practice probably means restarting the service.

MSAL signals this situation with its own type, MsalUiRequiredException, and that is the only one I want to react to. It means that the cached material cannot produce a token and that a new sign-in is needed. It derives from MsalServiceException, so I have to catch the narrow type and not the base. An outage at the identity service says nothing about the account, and answering it with a sign-in prompt would be wrong. Those exceptions pass through to the caller today and keep doing so.

The simplest alternative is to move the silent call into the existing try block beside the sign-in. That stops the exception, but it does not fix anything: the handlers there log and leave the result null, so the account would stay cached and each request would go out with no token. The silent attempt needs its own handling, with an outcome that means "sign in now". I put it in a private method, AcquireTokenFromCacheAsync, which returns a token or null, and the sign-in branch then runs on a null result instead of on an empty account list.

Falling through to the sign-in is not quite enough, because of how the account is picked. The code takes the first entry in the list. With interactive sign-in a person may choose a different account from the one that expired, and the cache would then hold both. If the dead one still came first, each later request would fail silently and prompt again. So when MSAL asks for a new sign-in I remove that account with RemoveAsync before returning null. The account added by the following sign-in is then normally the only candidate.

Take one cached account whose refresh token has been revoked. Under the present lines the list has one entry, AcquireTokenSilent throws MsalUiRequiredException, typically with the error code invalid_grant, and AuthenticateRequestAsync throws it onward; the second request does exactly the same. Under the new lines the first request catches that exception, drops the account, gets null and goes on to sign in. If that succeeds, the request carries the new token, and the second request finds the new account and is served silently.

With an empty cache nothing changes: today the account list is empty and the else branch runs, and afterwards the method returns null at once and the same branch runs. With a healthy account the silent result is still returned and the "Cached Token acquired" trace is still written. If the silent call throws a plain MsalServiceException, the caller sees it in both cases and the account stays cached, so the next request can try it again.

One result does differ for callers. If the cached account is unusable and the new sign-in also fails with an MSAL error, that error is now handled as the header comment describes for sign-in: it goes to the event logger and the request leaves without an Authorization header, where previously the silent exception came out. That is how a failed first sign-in already behaves, and since the account is gone by then, the next request simply tries to sign in again. The expired account itself only gets an information line in the ordinary logger, because at that point nothing has failed for good.

There is a small threading point as well. GetAccountsAsync is awaited today without ConfigureAwait(false), so an interactive sign-in starts in the caller's context, which can matter for a login window. I await the new method in the same plain way from AuthenticateRequestAsync, and use ConfigureAwait(false) only inside it. Two comments also stop being accurate: the header's summary of the read flow, and the constructor remark that accounts last across every request.

A test should pin down four cases: an empty cache signs in; a healthy account never does; a silent MsalUiRequiredException removes the account and is followed by exactly one sign-in; and any other silent exception propagates with the account left in place. The application object is created in the constructor, so such a test probably needs a way to substitute it, and I leave that aside here. Two requests that hit the expired account together may each sign in, much as two simultaneous first requests can today, and I do not try to serialise them.

@@ -3,10 +3,11 @@
  * MSAL-based authentication provider. GraphClientRead and GraphClientWrite each wrap a BaseClient
  * made from a base URL and a provider, and the Graph SDK calls that provider's
  * AuthenticateRequestAsync to put a bearer token on outgoing requests. The read provider uses a
- * public client with delegated scopes: it tries a cached account first, then username/password or
- * interactive sign-in. The write provider uses a confidential client with a client secret and the
- * client-credentials flow. In both providers, a caught MSAL failure is logged to the event logger
- * and the request goes out without an Authorization header.
+ * public client with delegated scopes: it tries a cached account first, and signs in by
+ * username/password or interactively when there is none or when MSAL demands a new sign-in for it.
+ * The write provider uses a confidential client with a client secret and the client-credentials
+ * flow. In both providers, an MSAL failure caught while requesting a new token is logged to the
+ * event logger and the request goes out without an Authorization header.
  */
 using Velvodex.Core.PresenceSync.Contracts.Interfaces;
 
@@ -88,8 +89,9 @@
 
             this.logger.LogInformation($"Initializing integrated Windows authentication read provider against <{config.MsTeamsAzureAdInstanceUrl}> with appId={config.MsTeamsAppGuid}");
 
-            // The app is built once per provider, so its in-memory token cache and accounts last
-            // across every request this provider authenticates.
+            // The app is built once per provider, so its in-memory token cache is shared by every
+            // request this provider authenticates. An account stays in it until MSAL demands a new
+            // sign-in for that account.
             this.app = PublicClientApplicationBuilder.Create(config.MsTeamsAppGuid)
                 .WithAuthority(new Uri(config.MsTeamsAzureAdInstanceUrl))
                 .WithRedirectUri("http://localhost/")
@@ -104,20 +106,12 @@
             // presence.
             string[] scopes = { "User.Read", "User.ReadBasic.All", "Presence.Read", "Presence.Read.All" };
 
-            // The account list comes from this app's token cache, so it stays empty until a first
-            // interactive or username/password sign-in succeeds.
-            var accounts = (await this.app.GetAccountsAsync()).ToList();
-
-            AuthenticationResult authResult = null;
-            // The silent call sits outside the try block, so an MSAL exception here, such as one
-            // that demands new user interaction, reaches the caller instead of being logged.
-            if (accounts.Any())
-            {
-                // Get tokens from cache
-                authResult = await this.app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync().ConfigureAwait(false);
-                this.logger.LogTrace("Cached Token acquired");
-            }
-            else
+            // Awaited without ConfigureAwait(false), so that an interactive sign-in below still
+            // starts in the caller's context.
+            AuthenticationResult authResult = await this.AcquireTokenFromCacheAsync(scopes);
+
+            // No usable cached account, so a new sign-in is needed.
+            if (authResult == null)
             {
                 try
                 {
@@ -157,6 +151,37 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("bearer", authResult.AccessToken);
             }
         }
+
+        /// <summary>
+        /// Gets a token for the cached account without user interaction. Returns null when a new
+        /// sign-in is needed, either because no account is cached or because MSAL demands one.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenFromCacheAsync(string[] scopes)
+        {
+            // The account list comes from this app's token cache, so it stays empty until an
+            // interactive or username/password sign-in succeeds.
+            var account = (await this.app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            if (account == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var authResult = await this.app.AcquireTokenSilent(scopes, account).ExecuteAsync().ConfigureAwait(false);
+                this.logger.LogTrace("Cached Token acquired");
+                return authResult;
+            }
+            catch (MsalUiRequiredException msalUiRequiredException)
+            {
+                // Only this exception means that the account is unusable; all others reach the
+                // caller. The account is dropped so that later requests do not pick it again
+                // instead of the one that signs in next.
+                this.logger.LogInformation($"Cached account needs a new sign-in: {msalUiRequiredException.ErrorCode}");
+                await this.app.RemoveAsync(account).ConfigureAwait(false);
+                return null;
+            }
+        }
     }
 
     /// <summary>
